The receive-side external timing statistic gives the measured frequency, the nominal frequency and an offset only as whole numbers. Timing tolerances are normally stated in parts per million, often with fractions, so every caller has to do that arithmetic and handle a zero nominal frequency itself. Let callers read the received signal's deviation from nominal directly in parts per million, with fractions and sign. Existing values must stay as they are.

The class wraps a COM statistic and exposes Frequency, NominalFrequency and FrequencyOffset as long values, each passed through Utility.ConvertComCurrencyToInt64. Clock tolerances are usually a few parts per million, so a script that checks a reference has to combine Frequency and NominalFrequency itself. FrequencyOffset does not settle the matter: nothing here states its unit, and as a long it cannot carry a fraction. If it is in parts per million the decimals are lost, and if it is a plain frequency difference the caller still has to divide by the nominal.

I add a read-only double, FrequencyDeviationPpm, computed from the two existing properties. Deriving it from FrequencyOffset would mean guessing that unit, whereas Frequency and NominalFrequency only have to share one. They go through the same conversion and probably do share a unit, but that should be checked against the instrument's documentation. Changing FrequencyOffset to a double is no option either, because callers rely on the long and on the boxed long they get through the interface.

For a nominal of 1544000 and a measured 1544010, a caller today gets those two integers and has to work out the rest. The new property returns about 6.48. For a nominal of 2048000 and a measured 2047990 it returns -4.8828125, and the minus sign says that the signal runs slow. The subtraction is done on long values, so the difference is exact before the calculation moves to double. The inputs are still whole numbers, though: at a nominal of 1544000 one count of Frequency is about 0.65 ppm, and the remarks on the property mention that limit.

A nominal of zero leaves nothing to compare with. Plain double division would give NaN or an infinity depending on the measured value, so I return double.NaN explicitly for every such case. Returning 0 would look like a perfect reference, and a tolerance check would pass it. If the nominal is set but Frequency reads 0, the result is -1000000, which is correct arithmetic and clearly out of tolerance. Each access makes two separate COM reads, so the two values can come from slightly different moments. I read the nominal into a local so that the zero check and the division use the same number.

The property stays off IExternalTimingStatisticRx, because that is the interop interface that the program's instrument code receives and wraps in this class. Code that holds only the interface therefore does not get the new value. The event args class implements that interface and throws from each member, so I leave it alone: another member that only throws would help nobody. The header comment says that each value has an explicit interface member, which would no longer hold, so I limit that sentence to the long values. A test with a fake COM object should pin the two examples above, equal frequencies giving 0, and a zero nominal giving NaN.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM receive-side external timing statistic object, exposing Frequency, NominalFrequency
  * and FrequencyOffset as long values passed through Utility.ConvertComCurrencyToInt64, and alarms
- * as new managed Alarm wrappers. Each value also has an explicit IExternalTimingStatisticRx member
+ * as new managed Alarm wrappers. FrequencyDeviationPpm is a double worked out from Frequency and
+ * NominalFrequency. Each long value also has an explicit IExternalTimingStatisticRx member
  * typed object that returns the public long property, so callers going through the interface get a
  * boxed long. An update notification from the base class produces an empty event-args object for
  * OnBaseNotifyUpdate, and that args type throws NotSupportedException from each member. The shim
@@ -88,6 +89,32 @@
                 return (Utility.ConvertComCurrencyToInt64(comObject.Frequency));
             }
         }
+
+        /// <summary>
+        /// Deviation of Frequency from NominalFrequency in parts per million, negative when the
+        /// received signal runs slow. The result is double.NaN when NominalFrequency is zero,
+        /// because there is no reference to compare with.
+        /// </summary>
+        /// <remarks>
+        /// Each access reads NominalFrequency and Frequency anew. Both are whole numbers, so one
+        /// count of Frequency is the smallest step that the result can show. This property is not
+        /// part of IExternalTimingStatisticRx.
+        /// </remarks>
+        public double FrequencyDeviationPpm
+        {
+            get
+            {
+                long nominalFrequency = NominalFrequency;
+                if (nominalFrequency == 0)
+                {
+                    return (double.NaN);
+                }
+
+                // Subtracting as long keeps the difference exact before the switch to double.
+                long deviation = Frequency - nominalFrequency;
+                return (deviation * 1000000.0 / nominalFrequency);
+            }
+        }
     }
 
     [Serializable]
